Anyone who wants to work offline for a while, on a metered connection for instance, has no lasting way to do so. The desktop host starts synchronisation on every session change that leaves someone signed in, even a plain refresh for the same account, so a scheduler stopped elsewhere comes back by itself. The host should let the app suspend synchronisation and lift that suspension later, and should report which state it is in. Local notes must stay usable meanwhile, and the suspension must hold through refreshes, sign-ins and account switches. Without a suspension, nothing changes.

The host decides when synchronisation runs, and it has only one rule for it. At the end of the session handler, `scheduler.Start()` is called unconditionally, and the comment above it says that this covers every non-null session change, including a refresh for the same account. There is no notion of someone wanting the scheduler to stay quiet while a session exists.

That makes a pause from outside unreliable. Code holding the `SyncScheduler` could call `StopAsync` itself, but the next session change would undo it. Take a user with id 7 in tenant 3 who is signed in with the scheduler stopped by hand. When the session is refreshed with the same ids, the present handler keeps the store and then reaches `scheduler.Start()`, so synchronisation is back although nobody asked for it. With the new rule, the same refresh arrives while `IsSyncPaused` is true, the guard skips the call, and the scheduler stays stopped.

The wish to pause therefore has to live in the host, next to the rule that would otherwise override it. I could place it in the scheduler instead and have its `Start` do nothing while paused, but then a call named `Start` would silently not start, and the scheduler would need an idea of sessions to know whether resuming makes sense. Unsubscribing from `SessionChanged` during a pause is worse: the same handler opens the store for a new account, so a switch during the pause would leave the wrong notes open. Only the last step of the handler should depend on the pause.

The public surface is small: `PauseSyncAsync`, `ResumeSync` and a readable `IsSyncPaused`. Pausing records the wish first and then awaits `scheduler.StopAsync()`, so a caller who awaits it knows that the stop has completed. The order matters, because a session change that lands while the scheduler is winding down must already find the flag set. Pausing twice is harmless as far as the host goes, since it only sets the flag again and asks for another stop.

Resuming returns at once when nothing is paused, so a stray call does not start anything. Otherwise it clears the flag and starts the scheduler only if `opened` is set, that is, if an account has been opened. Suppose the app pauses before the restoration has produced a session and resumes while still signed out: the flag goes back to false, no start happens, and the next sign-in starts synchronisation through the handler as it does today. If the user signs in during the pause instead, the store opens, the start is skipped, and the later resume performs it.

I keep the pause across sign-out and account switches instead of resetting it. The reason for it, such as a costly connection, belongs to the machine and the moment more than to one account, and a reset would bring back the surprise this work is meant to end. The class remarks should say so, because they currently promise that synchronisation is stopped or restarted to match the session and nothing else.

Session changes may well be raised from a background thread, probably when a token is renewed, while pausing and resuming come from the interface. Both the handler and `ResumeSync` read `opened` and the flag and then decide whether to start, so they should take turns on one lock. Moving the handler body into `ApplySession` lets `OnSessionChanged` hold that lock around the whole decision without disturbing the body. The stop in `PauseSyncAsync` stays outside the lock, since it is awaited. That leaves a pause and a resume issued at the same instant from two threads unordered, which I accept for what is most likely a single switch in the interface.

Disposal needs care too. Its comment relies on detaching the handler so that nothing restarts the scheduler after it stops, and `ResumeSync` would open a second way in. Setting `opened` to null under the lock before the final stop closes it, because a later resume then finds no account and starts nothing. The comment has to cover both paths.

`Start` and `Startup` keep their meaning, so the authentication state provider that awaits `host.Startup` gets the same result as before. Tests should pin down that a refresh and an account switch during a pause leave the scheduler stopped while the switch still opens the store, that resuming starts it only with an open account, and that resuming after disposal does nothing. One point still has to be checked in the scheduler: whether `Start` copes with a stop that is still under way, in case someone resumes without awaiting the pause.

@@ -10,13 +10,16 @@
 /// <remarks>
 /// À chaque changement de session, le coffre local est fermé si plus aucune
 /// session n'existe, ou ouvert pour un nouvel utilisateur ou locataire, puis la
-/// synchronisation est arrêtée ou relancée en conséquence.
+/// synchronisation est arrêtée ou relancée en conséquence. Une synchronisation
+/// suspendue par <see cref="PauseSyncAsync"/> le reste jusqu'à
+/// <see cref="ResumeSync"/>, même si l'utilisateur ou le locataire change.
 /// </remarks>
 public sealed class DesktopSessionHost : IAsyncDisposable
 {
     private readonly DesktopAuthService auth;
     private readonly LocalNoteStore store;
     private readonly SyncScheduler scheduler;
+    private readonly object gate = new();
     private DesktopSession? opened;
 
     public DesktopSessionHost(DesktopAuthService auth, LocalNoteStore store, SyncScheduler scheduler)
@@ -33,11 +36,50 @@
     /// <summary>Lance la restauration ; n'attend pas.</summary>
     public void Start() => Startup = RestoreAsync();
 
+    /// <summary>Vrai tant que la synchronisation est suspendue.</summary>
+    public bool IsSyncPaused { get; private set; }
+
+    /// <summary>Suspend la synchronisation ; le coffre local reste ouvert.</summary>
+    public async Task PauseSyncAsync()
+    {
+        // The flag is set before stopping so a session change in between does not start the
+        // scheduler again.
+        lock (gate)
+        {
+            IsSyncPaused = true;
+        }
+
+        await scheduler.StopAsync();
+    }
+
+    /// <summary>Lève la suspension et relance la synchronisation si un compte est ouvert.</summary>
+    public void ResumeSync()
+    {
+        lock (gate)
+        {
+            if (!IsSyncPaused)
+            {
+                return;
+            }
+
+            IsSyncPaused = false;
+            if (opened is not null)
+            {
+                scheduler.Start();
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         auth.SessionChanged -= OnSessionChanged;
         // The handler is detached first so no session change can restart the scheduler after it
-        // stops.
+        // stops. The opened account is forgotten so ResumeSync cannot restart it either.
+        lock (gate)
+        {
+            opened = null;
+        }
+
         await scheduler.StopAsync();
     }
 
@@ -58,7 +100,16 @@
 
     private void OnSessionChanged()
     {
-        var session = auth.Session;
+        // Session changes and ResumeSync both decide whether the scheduler runs, so they take
+        // turns.
+        lock (gate)
+        {
+            ApplySession(auth.Session);
+        }
+    }
+
+    private void ApplySession(DesktopSession? session)
+    {
         if (session is null)
         {
             // Stopping is not awaited because this handler is synchronous; the store closes while
@@ -77,8 +128,11 @@
             opened = session;
         }
 
-        // Start is called on every non-null session change, including a refresh for the same
-        // account.
-        scheduler.Start();
+        // Unless sync is paused, Start is called on every non-null session change, including a
+        // refresh for the same account.
+        if (!IsSyncPaused)
+        {
+            scheduler.Start();
+        }
     }
 }
